The sorted course page never recognises the end of its list. Every answered request leaves scroll loading switched on, even when the page came back empty or the server's next offset did not move forward. Reaching the bottom therefore keeps sending pointless requests, and can append courses that are already listed.

Once a page shows that nothing follows it, the page should stop asking for more, while still showing any records that page brought. The title should be settled once when the page opens, not again with every batch. Titles, requests per type and the handling of other types stay as they are.

Flush currently does three jobs in one pass: it picks the request for the type, it writes the title, and it appends the records. When the response is not null it also assigns onWaterdown and sets EnableWaterfall to true, without looking at what the response holds. No path in it ever sets EnableWaterfall to false, so once the first page has arrived, the list believes there is always another one.

The response already carries the signs of an ending. An empty info array means there was nothing at the requested offset. A data.pageStart that is not beyond the offset just sent means the next request would repeat the same stretch or go back to an earlier one. The present code stores that offset and counts info for its loop, but draws no conclusion from either.

Take type 0, where the first request goes out with offset 0 and returns 20 records and a pageStart of 20. The second returns 3 records and 23, and the third returns an empty info and 23. Under the present lines the third response still sets EnableWaterfall to true, so each later trigger sends offset 23 again for nothing. Under the new lines the third response has info.Count equal to 0, the list counts as exhausted, EnableWaterfall becomes false and no fourth request goes out.

A second example is worse for the user. Suppose the second response, to offset 20, returns 3 records and a pageStart of 0. Today 0 is stored, the next trigger asks from the start, and the first courses are appended again below the last ones. With the new check, 0 is not greater than 20, so the 3 records are appended and loading stops there. I don't know that the server ever answers this way, but the page shouldn't depend on it never doing so.

The comparison has to use the old offset, so I read the new one into nextStart, decide, and only then overwrite pageStart. I use less-than-or-equal and not plain equality, because the field is an offset that starts at 0 and is meant to advance; going backwards is as clear an ending as standing still, and a negative marker is covered too. If some endpoint deliberately returns a constant offset while serving different records each time, this rule would cut it short after two pages at most. That is probably not the case for an offset, but it is worth checking against the server.

I considered treating a short page as the end, which would save the final empty request. That needs a page size, and nothing here states one; a guessed number could hide courses when the server returns fewer records for some other reason. One extra request that comes back empty is a fair price for not guessing.

Switching EnableWaterfall off is the main signal to the panel, but I also keep an exhausted field that Flush checks first. A callback could possibly already be on its way when the switch goes off, and I would have to check the control to rule that out. The field makes the outcome independent of it: once the end is known, Flush returns before any request is made.

A null result is a different matter and must not count as the end. For a type other than 2, 1 or 0 there is no request at all, so nothing is listed and the waterfall is never switched on, as now. For a known type, null probably means the request failed. In that case Flush returns without touching pageStart, exhausted or EnableWaterfall, so if loading was already on, a later trigger can try the same offset again, which matches present behaviour.

Splitting the method follows from this. The title depends only on the type, so it belongs in the constructor and not in the paging path, where it is rewritten with each batch. The request choice becomes a small method that returns the response or null, which leaves Flush with one readable story: ask, decide whether more follows, append. The one difference in timing is that the title is set just before the first request and not just after it, so it is in place even if that request throws.

The waterfall callback also moves to the constructor. Its closure captures the same type and panel each time, so assigning it once is enough, provided the panel keeps its handler after firing, which is probably so and easy to confirm. I still set EnableWaterfall on every page, before the items are appended as today, so a control that expects to be switched on again after each trigger keeps working.

Callers are unaffected. The constructor keeps its single int parameter, and the discovery page opens this one with type 0, which still gets the same title and the same first request. An existing course test waits for this page to become the top window, and nothing here alters how the page is constructed as a window.

A test should pin down the stopping rule more than the layout. With canned responses, an advancing offset with records must leave the waterfall on; an empty info must turn it off; a repeated or smaller offset must append that page's records and then turn it off; and a further callback after either ending must send no request. One more case should check that a null result on a later page leaves the offset alone and allows another attempt.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged course list, chosen by the type passed in, with a keyword search bar docked below
- * it. The constructor sizes a flow panel to the body, and Flush then requests the first page for
- * that type, sets the title and appends one item per returned record. The panel's waterfall
- * callback calls Flush again, and the pageStart field carries the server's next offset between
- * those calls.
+ * it. The constructor sizes a flow panel to the body, sets the title for that type, hooks up the
+ * panel's waterfall callback and calls Flush, which requests one page and appends one item per
+ * returned record. The callback calls Flush again, and the pageStart field carries the server's
+ * next offset between those calls, until a page shows that the list has ended.
  */
 namespace U3D.Assets.EnterpriseEdu.Pages
 {
@@ -21,6 +21,12 @@
         /// every response.
         /// </summary>
         private int pageStart;
+
+        /// <summary>
+        /// Set once a response shows that no page follows it. Flush sends no request after that.
+        /// </summary>
+        private bool exhausted;
+
         public SortedCourse(int type)
             : base(string.Empty)
         {
@@ -36,6 +42,14 @@
             flp.DockStype = DockStype.Client;
             Body.AddChild(flp);
 
+            ApplySortTitle(type);
+
+            // Assigned once: every page uses the same type and panel, and Flush reads the current
+            // pageStart itself.
+            flp.onWaterdown = delegate
+            {
+                Flush(type, flp);
+            };
             Flush(type, flp);
 
             Panel searchBar = new Panel();
@@ -71,39 +85,57 @@
             Body.AddChild(searchBar);
         }
 
-        void Flush(int type, FlowLayoutPanel list)
+        void ApplySortTitle(int type)
         {
-            JsonData jd = null;
-            // Types 2, 1 and 0 pick the request and title. Any other type leaves jd null, so
-            // nothing is listed and the waterfall stays off.
+            // Any type other than 2, 1 and 0 leaves the title untouched.
             switch (type)
             {
                 case 2:
-                    jd = API.appBuyCountCourseWaterfall(pageStart);
                     titleLabel.Text = "最热";
                     break;
                 case 1:
-                    jd = API.appActivateCourseWaterfall(pageStart);
                     titleLabel.Text = "最新";
                     break;
                 case 0:
-                    jd = API.appRecommendCourseWaterfall(pageStart);
                     titleLabel.Text = "排行";
                     break;
             }
-            if (jd != null)
+        }
+
+        JsonData RequestPage(int type)
+        {
+            switch (type)
             {
-                // Reassigned on every page. The closure reuses the same type and panel, so the
-                // next request goes out with the pageStart stored just below.
-                list.onWaterdown = delegate
-                {
-                    Flush(type, list);
-                };
-                list.EnableWaterfall = true;
-                pageStart = (int)jd["data"]["pageStart"];
-                for (int i = 0; i < jd["data"]["info"].Count; i++)
-                    SourceSearch.BuildItem(list, jd["data"]["info"][i]);
+                case 2:
+                    return API.appBuyCountCourseWaterfall(pageStart);
+                case 1:
+                    return API.appActivateCourseWaterfall(pageStart);
+                case 0:
+                    return API.appRecommendCourseWaterfall(pageStart);
+                default:
+                    // No request, so Flush lists nothing and the waterfall stays off.
+                    return null;
             }
+        }
+
+        void Flush(int type, FlowLayoutPanel list)
+        {
+            if (exhausted)
+                return;
+
+            JsonData jd = RequestPage(type);
+            if (jd == null)
+                return;
+
+            JsonData info = jd["data"]["info"];
+            int nextStart = (int)jd["data"]["pageStart"];
+            // An empty page, or a next offset that is not beyond the one just sent, ends the list.
+            // Records that came with such a page are still shown.
+            exhausted = info.Count == 0 || nextStart <= pageStart;
+            pageStart = nextStart;
+            list.EnableWaterfall = !exhausted;
+            for (int i = 0; i < info.Count; i++)
+                SourceSearch.BuildItem(list, info[i]);
         }
     }
 }
